RowListBerechnung keeps its selected rows and their calculations as two separate records that match only by position, and only a comment guards that. If a visible row's output cell holds no calculation, SetRowList throws with the row already recorded, so Rows and Unterberechnungen disagree afterwards. The checks on the selection are also longer than they need to be, and the overview check tests for an empty selection twice. Please simplify this so a row and its calculation cannot drift apart. Results, order and the exception should stay as they are, except that a row whose calculation cannot be read no longer appears in Rows.

The selection in this class is one thing stored twice. SetRowList clears rowList and berechnungsList, walks the rows it is given, and for each row that passes ExistInView adds the row to the first list and the calculation from its output column to the second. Entry i of one belongs to entry i of the other, and the only thing that says so is the summary comment above the two fields.

That convention has a real hole. The row is added first, and only then does the cast to AbrechnungsartBerechnung run on the cell value. When the cell holds something else, the cast throws, and the row stays in rowList without a partner. Anyone who catches that exception and carries on has an object whose two public arrays have different lengths.

Take two visible rows, the first with a proper calculation in its output column and the second with DBNull there. Under the present lines the first pass adds to both lists, and the second adds the row and then fails in the cast. Rows then has length 2 and Unterberechnungen has length 1. If the pair is built before anything is stored, the same input still throws the same InvalidCastException from the same cast, but both arrays have length 1 and describe the same row.

So I hold one list, rowBerechnungen, whose entries are tuples of the row and its calculation. The tuple expression is evaluated completely before Add is called, which is what closes the gap. Swapping the two Add calls would also cure the failing case, but it would leave two clears, two adds and a comment that every later change has to respect. With a single list there is nothing left to keep aligned.

Another option is to store only the rows and read the calculation from the output column whenever it is needed. That would be shorter still, but it changes the meaning: today the calculation is captured when SetRowList runs, and a later write to the cell does not affect the selection. I keep that capture, and the new summary on the field says so, because the difference would be hard to notice from outside.

Rows and Unterberechnungen become projections of the one list, each ending in ToArray. Callers still receive arrays in selection order, and changing a returned array still leaves the internal list alone. The names, the types and the XmlIgnore attributes stay as they are. That matters because SummenBerechnung and UmsatzsteuerBerechnung derive from this class, and GesamtAufteilungsBerechnung has a fillList method that takes one, probably to read its sub-calculations. Both old fields are private, so no derived class can depend on them.

The remaining code mostly asks yes-or-no questions about a collection through handwritten loops. ExistInView walks the table's DefaultView and returns true at the first DataRowView whose Row is the given row. Cast followed by Any does exactly that, with the same reference comparison and the same early stop. It is still a linear scan per row. I considered collecting the visible rows in a set once per call, but the rows handed in could belong to different tables, and that optimisation is a separate question from tidying the logic.

ExistSubBerechnung is the same kind of loop, and there I keep the condition as it stands: either this calculation's own UstSatz is Keine, or the sub-calculation's UstSatz equals the requested rate. The order of the two operands matters a little, since with an own rate of Keine the sub-calculation is never touched. A null cell casts without complaint, so a null calculation can sit in the selection, and it must go on behaving as it does today in both branches.

ShouldShowInÜbersichtIntern carries a flag through two further if statements, first testing that the list is not empty and then calling ExistSubBerechnung. The first test adds nothing, because a search over an empty list already gives false. With an empty selection and a base result of true, the present lines set show to false at the count test; the new expression calls ExistSubBerechnung, Any finds nothing, and the answer is again false. With one sub-calculation and an own rate of Keine, both versions return true. The && also keeps the sub-calculation check from running when the base refuses.

One detail there looks odd: the base call receives the property Buchungsart and not the parameter buchungsart. It may be deliberate or it may be a slip, but changing it could alter what appears in the overview, so I carry the argument over untouched. The count test in getAusgabeBerechnung looks similar to the redundant one, yet it is needed. Without it, an empty selection would turn a non-null base result into null, where today that result passes through. Only the name of the list changes in that condition.

Inside SetRowList the parameter is called rowList, the same as the old field, which is why the present code needs the this prefix to tell them apart. Once the field is gone, that ambiguity goes with it. I leave the parameter name alone, since a caller could be using it as a named argument. IsEmptyState is still refreshed after the loop, so it is still not refreshed when the cast throws, just as now.

Tests should pin down the failing case first: a good row followed by one with DBNull in the output column must throw InvalidCastException and leave Rows and Unterberechnungen with one entry each. Beside that, I would check that a row filtered out of the DefaultView is missing from both arrays, that a second SetRowList call replaces the first selection, and that order is kept. For the overview, an empty selection must give false, a single sub-calculation must be enough when the own rate is Keine, and a differing rate must give false otherwise.

@@ -20,11 +20,10 @@
 public class RowListBerechnung : StandardAbrechnungsartBerechnung, IDynamicBerechnung
 {
     /// <summary>
-    /// rowList and berechnungsList stay index-aligned: SetRowList adds to both in the same loop, so
-    /// entry i of one belongs to entry i of the other.
+    /// The selected rows, each held together with the calculation that SetRowList read from its
+    /// output column. Later changes to that column do not affect the selection.
     /// </summary>
-    private List<DataRow> rowList = new();
-    private readonly List<AbrechnungsartBerechnung> berechnungsList = new();
+    private readonly List<(DataRow Row, AbrechnungsartBerechnung Berechnung)> rowBerechnungen = new();
     /// <summary>
     /// Item list from the latest getGesamtBetrag call. It is null until that call, and getBetrag
     /// dereferences it.
@@ -33,25 +32,13 @@
 
     public override bool UstAusgeben => false;
 
+    // Rows and Unterberechnungen hand callers snapshots in selection order, so changing a returned
+    // array does not touch the internal list.
     [XmlIgnore]
-    public DataRow[] Rows
-    {
-        get
-        {
-            // ToArray hands callers a snapshot, so changing the returned array does not touch the
-            // internal list.
-            return this.rowList.ToArray();
-        }
-    }
+    public DataRow[] Rows => rowBerechnungen.Select(r => r.Row).ToArray();
 
     [XmlIgnore]
-    public AbrechnungsartBerechnung[] Unterberechnungen
-    {
-        get
-        {
-            return berechnungsList.ToArray();
-        }
-    }
+    public AbrechnungsartBerechnung[] Unterberechnungen => rowBerechnungen.Select(r => r.Berechnung).ToArray();
 
     public override bool IsAufteilbar
     {
@@ -77,20 +64,17 @@
 
     public void SetRowList(List<DataRow> rowList)
     {
-        // Both lists are cleared first, so each call replaces the previous selection instead of
+        // The list is cleared first, so each call replaces the previous selection instead of
         // adding to it.
-        this.rowList.Clear();
-        berechnungsList.Clear();
+        rowBerechnungen.Clear();
 
         foreach (var row in rowList)
         {
             // Rows filtered out of the table's current DefaultView are skipped. The cast below
-            // assumes the output column holds an AbrechnungsartBerechnung; any other value throws.
+            // assumes the output column holds an AbrechnungsartBerechnung; any other value throws
+            // before the row is stored.
             if (ExistInView(row))
-            {
-                this.rowList.Add(row);
-                berechnungsList.Add((AbrechnungsartBerechnung)row[AusgabeBerechnungsSpaltenName]);
-            }
+                rowBerechnungen.Add((row, (AbrechnungsartBerechnung)row[AusgabeBerechnungsSpaltenName]));
         }
 
         IsEmptyState = IsEmpty();
@@ -100,12 +84,7 @@
     {
         // Linear scan over the view for each row. A row that is not in the current view returns
         // false.
-        foreach (DataRowView rowView in row.Table.DefaultView)
-        {
-            if (rowView.Row == row)
-                return true;
-        }
-        return false;
+        return row.Table.DefaultView.Cast<DataRowView>().Any(rowView => rowView.Row == row);
     }
 
     protected override AbrechnungsartBerechnung getAusgabeBerechnung(Umsatzsteuer umsatzsteuer, Buchungsart buchungsart, bool withVirtual)
@@ -120,7 +99,7 @@
         // With sub-calculations present, a non-null base result is replaced by this object only if
         // a sub-calculation matches the VAT rate, otherwise by null. With no sub-calculations, the
         // base result passes through unchanged.
-        if (berechnung != null && berechnungsList.Count > 0)
+        if (berechnung != null && rowBerechnungen.Count > 0)
             berechnung = ExistSubBerechnung(umsatzsteuer) ? this : null;
         return berechnung;
     }
@@ -129,22 +108,14 @@
     {
         // Returns true at the first match. If this calculation's own rate is Keine, any single
         // sub-calculation is enough. An empty list gives false.
-        foreach (AbrechnungsartBerechnung b in berechnungsList)
-            if (UstSatz == Umsatzsteuer.Keine || b.UstSatz == umsatzsteuer)
-                return true;
-        return false;
+        return rowBerechnungen.Any(r => UstSatz == Umsatzsteuer.Keine || r.Berechnung.UstSatz == umsatzsteuer);
     }
 
     protected override bool ShouldShowInÜbersichtIntern(Umsatzsteuer umsatzsteuer, Buchungsart buchungsart)
     {
-        bool show = base.ShouldShowInÜbersichtIntern(umsatzsteuer, Buchungsart);
-        // Shown only if the base allows it, at least one sub-calculation exists and one of them
-        // matches the VAT rate. Later checks are skipped once show is false.
-        if (show)
-            show = berechnungsList.Count > 0;
-        if (show)
-            show = ExistSubBerechnung(umsatzsteuer);
-        return show;
+        // Shown only if the base allows it and a sub-calculation matches the VAT rate. Without
+        // sub-calculations there is no match, so an empty selection is never shown.
+        return base.ShouldShowInÜbersichtIntern(umsatzsteuer, Buchungsart) && ExistSubBerechnung(umsatzsteuer);
     }
 
     protected override decimal getGesamtBetrag(List<CalculateItem> itemList, decimal betrag, Umsatzsteuer umsatzsteuer, Buchungsart buchungsart, decimal ustZwischenSumme, decimal zwischenGesamtSumme)
